The settings keep the database location as two separate strings, a folder and a file name, and every caller that wants to open the database has to join them itself. In the same way, any caller that has a full path, such as one picked in a file dialog, has to split it by hand before storing it. The configuration should be able to give the database file's full path directly and to accept one. The separate folder and name values, and the saved settings format, must keep working exactly as they do now.

Today the configuration holds `c_dbfolder` and `c_dbname` behind `Cdbfolder` and `Cdbname`. These are plain get/set properties with no logic. The doc comment on `Cdbfolder` says outright that joining them into a path is left to callers. So every place that opens or shows the database has to repeat the same join. The startup code fills both from the ini file with a default of "0". That suggests the values come from a settings dialog, and a full path from a file picker would have to be taken apart before it could be stored. The gap is real, and it belongs to this class, because the class is what owns the database location.

I want one read/write property, `DbFilePath`. Its getter builds the full path from the two stored parts. Its setter takes a full path and stores it back as folder and name. I am not adding a third field, for two reasons. First, the class is `[Serializable]` and is probably written with binary serialization, so a new field would change the stored graph. Second, a path field could drift out of step with the folder and name it is meant to reflect. A computed property has no backing field, so what gets serialized stays exactly the same, and `Cdbfolder`/`Cdbname` remain the single source of truth.

I considered a helper method that takes a folder and a name and returns a path. That would still leave callers to fetch both values themselves, and it would do nothing for the splitting side. A property also matches how the rest of the class exposes everything.

For the getter I use `System.IO.Path.Combine`. It already handles the separator, for example a folder that ends in a backslash or one that doesn't, and hand-written string joining would get that wrong. This needs `using System.IO;`. The file fully qualifies `System.IO.Ports` types, but adding the namespace import does not clash with them. The only new name I use from it is `Path`.

Edge cases for reading. If `c_dbname` is null or empty, there is no file to point at, so the getter returns null rather than a bare folder that looks like a file path. If the name is set but the folder is null or empty, the getter returns the name alone. That is what `Path.Combine` would give anyway, and it avoids passing null into it. If the name is itself rooted, `Path.Combine` returns the name alone. That is the standard behaviour, and I leave it alone. Invalid path characters in either part make `Path.Combine` throw `ArgumentException` on the .NET Framework. I am not catching that, because this class validates nothing elsewhere and hiding such a value would be worse.

Edge cases for writing. Null or an empty string clears both parts to null. I need that explicitly because `Path.GetDirectoryName("")` throws on the Framework. Otherwise the folder comes from `Path.GetDirectoryName` and the name from `Path.GetFileName`. A bare file name such as "data.mdb" gives an empty folder and the name "data.mdb", which reads back as "data.mdb". A path at a drive root such as "C:\data.mdb" gives folder "C:\" and name "data.mdb". A path ending in a separator gives an empty name, so reading it back returns null. That is correct, because it named no file.

Two examples. Take folder "D:\Data" and name "data.mdb". Today a caller reads both and joins them itself. With the change, `DbFilePath` returns "D:\Data\data.mdb". Assigning "E:\Backup\old.mdb" to `DbFilePath` leaves `Cdbfolder` as "E:\Backup" and `Cdbname` as "old.mdb", so any existing code that reads the two properties sees consistent values. With the startup defaults of "0" for both, the getter gives "0\0". That is not a meaningful path, but it is simply the join of what is stored, and the defaults themselves are not this class's concern.

Nothing existing changes. `Cdbfolder` and `Cdbname` keep their names, fields and behaviour. The startup code assigns them exactly as before. No default, enum value or other property is touched. The doc comment on `Cdbfolder` becomes false once the join is no longer left to callers, so I rewrite it to point at the new property. `Cdbname` gets a short comment that ties it to the same pair. The file header lists what the class holds, and the class summary explains what can be serialized. I extend both by one sentence each: the header says the path can be read or set as a whole, and the summary says the computed path adds nothing to the serialized graph.

A test should pin down several things. The round trip from setting a full path to reading `Cdbfolder`, `Cdbname` and `DbFilePath` back. The null result when no name is set. The bare-name result when no folder is set. That null and "" both clear the two parts. That a separator at the end of the folder does not produce a doubled separator. It would also be worth checking that a binary round trip of a configuration still restores the folder and name unchanged, which confirms the stored format is untouched.

@@ -5,15 +5,18 @@
  * string and a database folder and name. Every value sits in a private field behind a plain
  * get/set property with no validation. Only the address ("Auto") and the interval (30) start with
  * explicit defaults. The others begin at their type's default, so the dictionary starts null.
+ * The database folder and name can also be read or assigned together as one full file path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Model.Entity
 {
     /// <summary>
     /// The dictionary, its lists and WhileSetEntity are all serializable, so the whole settings
-    /// graph can be written by the runtime's binary serialization.
+    /// graph can be written by the runtime's binary serialization. The full database path is
+    /// computed from the stored folder and name and adds nothing to the serialized graph.
     /// </summary>
     [Serializable]
     public class SystemConfig
@@ -181,8 +184,8 @@
         private string c_dbfolder;
 
         /// <summary>
-        /// Folder and file name are stored separately, and joining them into a path is left to
-        /// callers.
+        /// Folder and file name are stored separately; DbFilePath joins them into one path and
+        /// can split a full path back into the two.
         /// </summary>
         public string Cdbfolder
         {
@@ -191,10 +194,46 @@
         }
         private string c_dbname;
 
+        /// <summary>
+        /// File name of the database inside Cdbfolder.
+        /// </summary>
         public string Cdbname
         {
             get { return c_dbname; }
             set { c_dbname = value; }
         }
+
+        /// <summary>
+        /// Full path of the database file, built from Cdbfolder and Cdbname. Returns null while
+        /// no name is set, and the bare name while no folder is set. Assigning a path splits it
+        /// back into folder and name; assigning null or an empty string clears both.
+        /// Nothing is stored beyond those two fields.
+        /// </summary>
+        public string DbFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(c_dbname))
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(c_dbfolder))
+                {
+                    return c_dbname;
+                }
+                return Path.Combine(c_dbfolder, c_dbname);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    c_dbfolder = null;
+                    c_dbname = null;
+                    return;
+                }
+                c_dbfolder = Path.GetDirectoryName(value);
+                c_dbname = Path.GetFileName(value);
+            }
+        }
     }
 }
